Ads for the current lesson are picked from their ad set by an independent random draw each time. With a small set, the same ad can come up several times in a row while another never appears, so the set's content is shown unevenly.

Please make the random pick work in rounds: every ad in a set should get its turn before any of them returns, in an unpredictable order. A new round should not open with the ad just drawn if the set has another one. Rounds start afresh when definitions are reloaded, and are not saved between sessions.

GetRandomAd asks the current lesson for the name of its ad set, looks up the ids under that name in AdsDefinitions.AdSets, and indexes the list with UnityEngine.Random.Range(0, adIds.Count). Nothing about the outcome is remembered. Each call is therefore a fresh throw of the dice, and what the player saw a moment ago has no influence on what comes next. That is the whole cause of the uneven display.

Take a set holding "a", "b" and "c". The index is 0, 1 or 2 with equal chance, so after "a" the next call gives "a" again one time in three. Three calls in a row miss "c" with probability eight in twenty-seven. Nothing there is a faulty draw, but a lesson that carries three ads is meant to show three ads, and independent draws give no promise of that within any number of calls.

The smallest remedy is to remember the last id and draw again when it comes up. That stops immediate repeats but still allows "a", "b", "a", "b" for a long while with "c" left out. I want the stronger behaviour, where each id is used once per round. So I keep the ids not yet drawn, take a random one out of them each time, and fill the list again from the set when it runs empty.

A plain walk through the list in order would also cover every ad and need less state. It would make the order the same in every round, though, and the method is called GetRandomAd, so callers may reasonably expect variety. Drawing at random from what remains keeps the order unpredictable while giving the coverage.

The undrawn ids have to be kept per set name, in a dictionary, and not in one shared list. The set name comes from the current lesson on every call, so it can probably change between calls. With a single list, alternating between two sets would throw the progress away each time, and the draws would be close to independent again. With _undrawnAdIds keyed by name, each set continues its own round whenever it is next used.

The list I draw from must be a copy. Removing ids from the list held in AdSets would eat up the loaded definitions, and the set would be empty after the first round. DrawAdId therefore creates its own list for a name it has not met, and copies the ids in whenever that list is empty. This also covers the first draw and the end of a round with the same branch.

The boundary between two rounds needs one more rule. If the first round ends with "a", a full refill could hand out "a" again at once. I remember _lastDrawnAdId, and PickUndrawnIndex gathers the positions of the ids that differ from it, choosing among those when there are any. When there are none, as in a set with a single id, it picks from whatever remains, so such a set keeps returning its one ad just as it does today.

With the three ids again, suppose the first pick is position 1. That gives "b" and leaves "a" and "c". A second pick of position 1 gives "c", and the third call can only give "a". The fourth call refills the list with all three, skips position 0 because it holds the id just drawn, and picks "b" or "c". Under the present line that fourth call could return "a" for the second time running.

The last drawn id is one value across all sets, and this leaves a small gap I accept. If two sets share an id, and it is drawn from one while it is the only id left in the other's round, it can come twice running. An id listed twice in one set can also do so near the end of a round. Avoiding that would mean breaking the round early, and completing the round is the stronger promise. A duplicated id does keep its extra weight: it gets two turns per round.

A reload has to drop the undrawn ids, because OnAdDefinitionsLoaded replaces AdsDefinitions and the same set name may then stand for different ids. Without that, leftovers from the old definitions could be drawn and match no ad in the new ones. I clear the dictionary right where the new definitions are assigned, before the lesson index is clamped. I leave _lastDrawnAdId alone, since an id that survives the reload should still not open the next round. I assume the loader hands over its sets complete; one altered afterwards would only be picked up at the next round, which is worth checking.

The failure cases stay as they are. An unknown set name still throws at the AdSets lookup, which happens before any drawing. For an empty set the copied list is empty too, Random.Range(0, 0) gives 0, and indexing the empty list throws as it does now. An id that no ad carries still leads to null, and it uses up its turn, so it comes back at most once per round if it is listed once. The state lives in memory only, and as the installer binds the manager with AsSingle, there is one set of rounds for everyone who asks.

A test should pin down that a set of three distinct ids yields each of them exactly once in every three draws, over several rounds, and that no round starts with the id that ended the previous one. It should also check that a one-id set keeps returning its ad, that two sets drawn alternately each complete their own rounds, that a reload starts afresh with the new ids, and that the list in AdSets has the same contents after drawing as before. FindAd, which the loader calls, keeps its signature.

@@ -4,9 +4,11 @@
  * to profile and development-mode events that reload definitions for the current instrument.
  * CurrentLessonIndex is clamped into the lesson list on every load and every set, and
  * PrivarenSettings.CurrentLessonNumber is raised alongside it. Ads are drawn at random from the ad
- * set that the current lesson's scheduler points to.
+ * set that the current lesson's scheduler points to. The draws go in rounds: each id of a set is
+ * drawn once before any of them comes back, and a reload of the definitions starts new rounds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -17,6 +19,13 @@
     private bool _instrumentLoaded;
     private AdDefinitionsLoader _loader;
 
+    // By ad set name, the ids that have not been drawn yet in the current round of that set.
+    private readonly Dictionary<string, List<string>> _undrawnAdIds = new Dictionary<string, List<string>>();
+
+    // The id drawn last, from whichever set. It outlives rounds and reloads, so that a new round
+    // does not open with the ad that was just drawn.
+    private string _lastDrawnAdId;
+
     public AdDefinitions AdsDefinitions { get; private set; }
 
     public int CurrentLessonIndex { get; private set; }
@@ -79,6 +88,9 @@
     private void OnAdDefinitionsLoaded(AdDefinitions definitions)
     {
         AdsDefinitions = definitions;
+        // The undrawn ids were copied from the replaced definitions; a set of the same name may
+        // hold other ids now.
+        _undrawnAdIds.Clear();
         if (LessonsAvailable)
         {
             // A reload may bring fewer lessons: an index of 5 with 3 lessons becomes 2.
@@ -126,16 +138,19 @@
         }
     }
 
+    /// <summary>
+    /// Picks an ad from the current ad set in random order. Every id of the set gets its turn
+    /// before any of them is picked again.
+    /// </summary>
     public AdContent GetRandomAd()
     {
         AdLesson currentLesson = GetCurrentLesson();
         // Precondition: lessons are loaded and the current set name is a key of AdSets. Otherwise
         // GetCurrentLesson gives null, or the dictionary lookup throws.
         string key = currentLesson.GetCurrentAdSet();
-        System.Collections.Generic.List<string> adIds = AdsDefinitions.AdSets[key];
-        // The integer overload of Random.Range excludes its upper bound, so 3 ids give index 0, 1
-        // or 2. If no ad has the chosen id, null is returned.
-        string text = adIds[UnityEngine.Random.Range(0, adIds.Count)];
+        List<string> adIds = AdsDefinitions.AdSets[key];
+        // If no ad has the drawn id, null is returned; the id has used up its turn all the same.
+        string text = DrawAdId(key, adIds);
         for (int i = 0; i < AdsDefinitions.Ads.Count; i++)
         {
             if (AdsDefinitions.Ads[i].AdId == text)
@@ -144,6 +159,51 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Takes a random id out of the set's current round. When the round has no ids left, a new one
+    /// begins with all ids of the set.
+    /// </summary>
+    private string DrawAdId(string setName, List<string> adIds)
+    {
+        List<string> undrawn;
+        if (!_undrawnAdIds.TryGetValue(setName, out undrawn))
+        {
+            undrawn = new List<string>();
+            _undrawnAdIds[setName] = undrawn;
+        }
+        if (undrawn.Count == 0)
+        {
+            // The ids are copied because drawing removes them, and the loaded set must stay whole.
+            // An id listed twice in the set gets two turns per round.
+            undrawn.AddRange(adIds);
+        }
+        int index = PickUndrawnIndex(undrawn);
+        string adId = undrawn[index];
+        undrawn.RemoveAt(index);
+        _lastDrawnAdId = adId;
+        return adId;
+    }
+
+    private int PickUndrawnIndex(List<string> undrawn)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < undrawn.Count; i++)
+        {
+            if (undrawn[i] != _lastDrawnAdId)
+            {
+                candidates.Add(i);
+            }
+        }
+        // The integer overload of Random.Range excludes its upper bound, so 3 candidates give
+        // position 0, 1 or 2.
+        if (candidates.Count > 0)
+        {
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+        // Nothing but the last drawn id is left, as in a set with a single ad, so it comes again.
+        return UnityEngine.Random.Range(0, undrawn.Count);
     }
 
     public static AdContent FindAd(string adId, System.Collections.Generic.List<AdContent> ads)
